GetMusicTiming treats its argument as seconds but only gets it right for music sampled at 44100 Hz. With a 48000 Hz track the cue comes early, and with a 22050 Hz one it comes late. Timings should match the track's real playback position whatever its sample rate.

GetMusicTiming multiplies timing by a fixed 44100.0f, floors the result and asks whether the main source's timeSamples has passed it. But timeSamples counts in the samples of the clip being played, so the factor is only correct when that clip happens to be 44100 Hz. For any other rate the two sides of the comparison are in different units, and the error grows with the timing. The credits sequence waits in a loop on this method with creditsMusicTiming, so a wrong rate there shifts the moment the wait ends.

Take timing 2. The threshold is 88200 today for every clip. On a 48000 Hz clip that position is reached after about 1.84 seconds, so the method turns true too soon; on a 22050 Hz clip it takes 4 seconds, and a clip shorter than that never gets there at all. With the clip's own frequency as the factor the thresholds become 96000 and 44100, both exactly 2 seconds in. A 44100 Hz clip still gets 88200, so its result is the same as before.

I could compare the source's time property with timing directly, but that drops the floor and the whole-sample comparison, which could move the result by a sample for tracks that are already right. Keeping timeSamples and correcting only the rate leaves those tracks alone. The one new hazard is reading frequency from a missing clip, and SoundManager does call SetClips(null, null). In that case I fall back to 44100, so a poll with no clip assigned computes the same threshold as now and does not throw. The summary above the method describes the fixed factor, so it has to change too.

A test should pin timing 2 on a 48000 Hz clip as false at sample 96000 and true at 96001, since the comparison is strict, the same pair around 88200 for a 44100 Hz clip, and a call without a clip that returns false for a positive timing. One consequence needs checking: if creditsMusicTiming was tuned by ear against a track at another rate, its value compensates for the old error and will probably need setting again in real seconds.

@@ -26,6 +26,11 @@
 
     public float[] audioSourcesVolumeFades = new float[2];
     public int currentAudioSource;
+
+    /// <summary>
+    /// Sample rate in Hz that GetMusicTiming assumes while the main source has no clip.
+    /// </summary>
+    private const int FallbackSampleRate = 44100;
 
     private float currentVolume;
     private Coroutine crossFadeCoroutine;
@@ -116,12 +121,19 @@
     }
 
     /// <summary>
-    /// Scales timing by 44100, floors it and compares it with the main source's sample position:
-    /// timing 2 gives 88200.
+    /// Converts timing from seconds to samples at the main clip's own rate, floors it and compares
+    /// it with the main source's sample position: timing 2 gives 96000 for a 48000 Hz clip and
+    /// 88200 for a 44100 Hz one.
     /// </summary>
     public bool GetMusicTiming(float timing)
     {
-        return audioSources[0].timeSamples > Mathf.FloorToInt(timing * 44100.0f);
+        AudioClip mainClip = audioSources[0].clip;
+        int sampleRate = FallbackSampleRate;
+        if(mainClip != null)
+        {
+            sampleRate = mainClip.frequency;
+        }
+        return audioSources[0].timeSamples > Mathf.FloorToInt(timing * sampleRate);
     }
 
     private IEnumerator CrossFadeCoroutine(float duration)
